The in-game help cleans up after itself only when its coroutine runs to the end. If the help object is deactivated partway through, or the component is disabled, the swipe hand, the javelin's direction pointer, the help text and the line help visuals can all stay behind. Enabling the object again can then show a stale hand next to a fresh one. Disabling should end the help and take down everything it put on screen. Callers that want to cut the help short without disabling the object also need a public way to stop it.

Each time the object is enabled, `OnEnable` starts `HelpRoutine`, and that coroutine does all the visible work. It switches on the help text and the javelin's `directionPointer`. It instantiates the swipe hand as a child of this transform and tweens it between the run buttons. Near the start line it turns on the `HelpVisualization` children of `throwLine` and `throwStartLine` and the `throwButtonHelpVisualization`. The hand and the pointer are locals of the coroutine, and it only takes them down again when execution reaches the right point: `Object.Destroy(helpHand)` after the swipe loop, and `directionPointer.SetActive(false)` after the line loop. The line visuals are never switched off at all.

That is fine while the routine runs to completion, but nothing covers it being interrupted. Deactivating the GameObject stops its coroutines. The hand, parented to this transform, goes inactive along with it. The direction pointer lives on the javelin and stays active, and the line visuals stay on. When the object is enabled again, `OnEnable` starts a second `HelpRoutine`, which instantiates a new hand. The old hand child comes back active too, frozen wherever its tween left it.

Take a start line at x = 100. The player is at x = 90, which is past the 20-unit threshold, so `lineVisualizationsEnabled` is set and the three visuals are on. The help object is deactivated at that moment. Today the pointer and the visuals stay on screen, and after re-enabling there are two hands. With the new lines, deactivation runs the cleanup: the hand is destroyed, the pointer is hidden, the three visuals are switched off and the text is cleared and hidden. A re-enabled routine then starts from a clean slate and turns the visuals back on when the player is again past x = 80.

Disabling only the component, not the GameObject, is a second gap. Coroutines keep running in that case, so a later `OnEnable` starts a second routine alongside the first. Both would fight over `helpText.text` and each would spawn its own hand. Calling `StopAllCoroutines()` when the component is disabled makes disable mean "help over" in both cases.

To clean up from outside the coroutine, the objects it creates must be reachable from outside it. I am turning `helpHand`, `directionPointer` and `lineVisualizationsEnabled` from locals into private fields. I am also keeping the `GameManager` the routine found in a `gameManager` field, because switching the visuals off needs `throwLine`, `throwStartLine` and `throwButtonHelpVisualization`. The routine assigns these fields where it used to declare the locals, so its own flow reads the same. After its own `Object.Destroy(helpHand)` it sets the field to null, so a later cleanup does not touch a destroyed object.

The cleanup lives in a public `StopHelp()`, and `OnDisable` just calls it. Callers such as the game manager, which probably already reaches this component through `GetComponent<InGameHelpController>()`, can then end the help without deactivating anything. This is the one name callers would use, so the task mentions stopping the help as a public capability. Nothing existing is renamed. `SetDelayedHelp`, the public inspector fields and the `Build<InGameHelpController>` construction all keep working as before.

`StopHelp` stops all coroutines first, so a stopped routine cannot re-show anything afterwards. It then destroys the hand if there is one, hides the direction pointer, switches the line visuals off if this run switched them on, and clears and hides the help text. Each reference is nulled or reset so the method is safe to call twice. That matters because calling `StopHelp` and then disabling the object runs it twice in a row.

I considered always switching the line visuals off, even when the routine never switched them on. I decided against it. These `HelpVisualization` children belong to the lines, and something else may have turned them on. Gating on `lineVisualizationsEnabled` means the help only takes down what it put up.

The four-line block that turns the visuals on becomes a call to one helper, `SetLineVisualizations(bool)`. It sets all three objects and records the state in `lineVisualizationsEnabled`. On the way on, its behaviour is the same as today: the same three objects are activated once, guarded by the same `!lineVisualizationsEnabled` test. Sharing one helper keeps the on and off paths from drifting apart if another visual is added later.

`OnDisable` also runs while a scene is being torn down, when the javelin, the lines, the help text or the game manager may already be destroyed. The helper therefore compares each Unity object against null before using it; for destroyed Unity objects this comparison is also true. That covers `throwLine`, `throwStartLine`, the found `HelpVisualization` transform and `throwButtonHelpVisualization`. A small static `SetHelpVisualizationActive(Transform, bool)` does the find-and-activate for one line, so the missing-child case is handled in one place. `StopHelp` applies the same checks to `helpHand`, `directionPointer` and `helpText`. These checks are not general defensive padding: teardown is exactly when the new code runs.

Hiding the help text on disable is deliberate. The routine always re-activates it and sets its text before showing anything, so a re-enabled run is unaffected. Clearing the text as well prevents a flash of the old hint if something else re-activates the text object first.

The end of the routine is unchanged. Once the routine finishes normally, the visuals still stay on until the object is disabled or `StopHelp` is called. So normal play looks the same, except that disabling the help now also removes the visuals it turned on. The file's header comment describes when the text is hidden, so I am adding a sentence about disabling and `StopHelp`.

There is one more edge case. `StopHelp` can be called before the routine has found the `GameManager` or the buttons. Then every field is still null or false, and only the text is cleared and hidden, which does no harm. A caller can also call `StopHelp` while the object stays enabled. In that case nothing restarts until the object is disabled and enabled again, and the doc comment says so.

A play-mode test should enable the help object and move the player past the 20-unit mark, then deactivate the object. It should then check that the object has no hand child, that the direction pointer and the three visuals are inactive, and that the help text is inactive. A second test should disable just the component and enable it again, then check that only one hand is ever present. A third should call `StopHelp` twice in a row without an error. A fourth should destroy the lines before disabling the object and check that cleanup still completes.

@@ -4,6 +4,8 @@
  * settings hints as the player's throw phase and position advance. An animated hand alternates
  * between the two run buttons with shortening swipes, and line help visuals switch on as the
  * player nears the start line. Opening any menu cuts the steps short and hides the text.
+ * Disabling the object or calling StopHelp ends the help at once and takes down the hand,
+ * pointer, text and any line visuals the help switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public GameObject helpHandPrefab;
 	public AudioClip swipeSound;
 	private bool delayedHelp = true;
+	// Everything the help routine puts on screen, kept so it can be taken down again when the
+	// help stops early.
+	private GameManager gameManager;
+	private GameObject helpHand;
+	private GameObject directionPointer;
+	private bool lineVisualizationsEnabled = false;
 
 	/// <summary>
 	/// Must be set before the object is enabled to affect the initial wait.
@@ -28,6 +36,34 @@
 		StartCoroutine(HelpRoutine(delayedHelp));
 	}
 	
+	void OnDisable() {
+		StopHelp();
+	}
+	
+	/// <summary>
+	/// Ends the help at once and removes the hand, the direction pointer, the help text and the
+	/// line help visuals switched on by the help. The next time the object is enabled the help
+	/// starts from the beginning.
+	/// </summary>
+	public void StopHelp() {
+		StopAllCoroutines();
+		if (helpHand != null) {
+			Object.Destroy(helpHand);
+		}
+		helpHand = null;
+		if (directionPointer != null) {
+			directionPointer.SetActive(false);
+		}
+		directionPointer = null;
+		if (lineVisualizationsEnabled) {
+			SetLineVisualizations(false);
+		}
+		if (helpText != null) {
+			helpText.text = string.Empty;
+			helpText.gameObject.SetActive(false);
+		}
+	}
+	
 	IEnumerator HelpRoutine(bool useHelpDelay) {
 		float startTime = Time.time;
 		// GameObject.Find runs every frame until each object appears, so the names must match
@@ -36,6 +72,7 @@
 			yield return true;
 		}
 		GameManager gm = Singleton<GameManager>.Instance;
+		gameManager = gm;
 		
 		while (gm.player == null) {
 			yield return true;
@@ -65,7 +102,7 @@
 		
 		helpText.gameObject.SetActive(true);
 		helpText.text = STools.GetTextValue("Help_1. Aim");
-		GameObject directionPointer = gm.player.GetJavelin().directionPointer;
+		directionPointer = gm.player.GetJavelin().directionPointer;
 		directionPointer.SetActive(true);
 		// The aim hint stays 2 to 3 seconds, ending early if the phase changes or a menu opens.
 		float waitTime = 2f + Random.Range(0f, 1f);
@@ -76,7 +113,7 @@
 		helpText.text = STools.GetTextValue("Help_2. Swipe or tap to run");
 		waitTime = 2.5f;
 		waitStartTime = Time.time;
-		GameObject helpHand = Object.Instantiate(helpHandPrefab) as GameObject;
+		helpHand = Object.Instantiate(helpHandPrefab) as GameObject;
 		helpHand.transform.parent = transform;
 		helpHand.transform.position = helpText.transform.position + new Vector3(0f, -5f, 0f);
 		float lastSwipeTime = 0f;
@@ -124,16 +161,13 @@
 			yield return true;
 		}
 		Object.Destroy(helpHand);
-		bool lineVisualizationsEnabled = false;
+		helpHand = null;
 		// Polls every 75 to 105 milliseconds until the player is within 1 unit of the start line
 		// or throws. The visuals switch on once, within 20 units of the start line.
 		while (pc.transform.position.x < gm.throwStartLine.transform.position.x - 1f && !gm.IsAnyMenuActive()) {
 			yield return new WaitForSeconds(0.075f + Random.Range(0f, 0.03f));
 			if (pc.transform.position.x > (gm.throwStartLine.transform.position.x - 20f) && !lineVisualizationsEnabled) {
-				gm.throwLine.transform.FindChild("HelpVisualization").gameObject.SetActive(true);
-				gm.throwStartLine.transform.FindChild("HelpVisualization").gameObject.SetActive(true);
-				gm.throwButtonHelpVisualization.SetActive(true);
-				lineVisualizationsEnabled = true;
+				SetLineVisualizations(true);
 			}
 			if (pc.GetCurrentThrowPhase() != PlayerControl.ThrowPhase.Starting) {
 				helpText.text = string.Empty;
@@ -170,4 +204,27 @@
 				helpText.gameObject.SetActive(false);
 		}
 	}
+	
+	// Switches the line and throw button help visuals together and remembers their state, so
+	// StopHelp only takes down what the help put up.
+	private void SetLineVisualizations(bool visible) {
+		if (gameManager != null) {
+			SetHelpVisualizationActive(gameManager.throwLine != null ? gameManager.throwLine.transform : null, visible);
+			SetHelpVisualizationActive(gameManager.throwStartLine != null ? gameManager.throwStartLine.transform : null, visible);
+			if (gameManager.throwButtonHelpVisualization != null) {
+				gameManager.throwButtonHelpVisualization.SetActive(visible);
+			}
+		}
+		lineVisualizationsEnabled = visible;
+	}
+	
+	private static void SetHelpVisualizationActive(Transform line, bool visible) {
+		if (line == null) {
+			return;
+		}
+		Transform visualization = line.FindChild("HelpVisualization");
+		if (visualization != null) {
+			visualization.gameObject.SetActive(visible);
+		}
+	}
 }
